The window's cut/copy list drifts away from what is really on disk. A cut is forgotten even when the move is refused, declined or only partly succeeds, and after a cut is pasted the system clipboard still offers the old paths. Renaming or deleting an entry from the tree leaves its old path waiting to be pasted. We want the list to follow these operations: entries that could not be moved stay cut, with a status line giving their count, while moved or deleted ones leave the list and renamed ones stay pasteable. Content another program has since put on the clipboard must survive.

The cut/copy list lives in two places: _clipboardPaths with the _clipboardIsCut flag inside the window, and the file list that CommitClipboard publishes to the system clipboard together with a remembered sequence number. Cut and Copy fill both. What I find missing is any upkeep afterwards: the window itself moves, renames and deletes files, and the list only learns about one of those cases, and learns it badly.

The badly handled case is Paste. It calls PasteFiles, which returns nothing, and then, whenever isMove is true, empties _clipboardPaths, resets the flag and clears the cut marks. But PasteFiles has three early exits before it touches a file: no accepted path left, an accepted path for which IsSourcePath holds, and a false answer from ConfirmDeleteIfExists. In all three nothing has moved, yet the cut is gone. Someone who answers no to a question, or picks the wrong folder, has to find and cut everything again if the list came from another program.

The partial case has the same cause. Inside the loop a null result from _fileTreeService.Move means that entry failed, and it is skipped in silence. Take a cut of C:\p\a.txt and C:\p\b.txt pasted into C:\q, where the second move returns null. Today the list ends up empty, so b.txt sits where it was, with no mark and no entry in the window's own list to retry from. With the new lines the list ends up holding exactly C:\p\b.txt, still flagged as cut and marked again in the tree, and an orange status line gives the count of one.

There is a quieter problem on full success. The comment in Paste says the list is cleared to stop the same paths from being pasted again, but the system clipboard is cleared only when fromOwnList is false. After a paste of our own cut, the published list with its old paths is still there. With _clipboardPaths empty, the next Paste probably falls through to the system list, finds our own stale entries and tries to move files that are no longer there. So clearing must also happen for our own list, as long as the clipboard still holds what we wrote.

Rename and delete are simply not connected. EndRename updates the node, rebuilds the children and notifies the editors; RenameMultipleItems does the same for its results; Delete refreshes the parent folders of the removed paths. None of them touches _clipboardPaths in those lines. If I cut C:\p\old\x.txt and then rename the folder to C:\p\new, the list keeps C:\p\old\x.txt, which no longer exists. With the change it becomes C:\p\new\x.txt, and the paste works.

For Paste I need to tell two outcomes apart: refused before starting, and ran with some failures. I let PasteFiles return the list of sources that did not move, or null when it was refused. A boolean would not carry the partial case, and an empty list for a refusal would read as complete success. Any other code in the window that calls PasteFiles as a plain statement still compiles, since an ignored return value is legal, and the parameters do not change.

Not every failed move is worth keeping. If the source has vanished, or went along with its parent folder because both were cut, retrying can never succeed and the entry would sit in the list for good. So a failed source is kept only if Path.Exists still finds it. A move that lands on the same path returns a non-null result and counts as done, so that entry leaves the list just as it does now.

All the updates go through one place that replaces the list, the flag and the marks together and then, if allowed, the system clipboard. I considered patching the list at each call site, but the four parts have to agree, and the present bug exists precisely because only some of them are updated. An empty result clears the system clipboard; anything else goes through CommitClipboard, so the Move or Copy marker is written from the right flag and the sequence number is recorded again. The flag therefore has to be set before that call.

The permission to write to the system clipboard matters. If the user cuts a file, copies some text in another program and then renames the file, our list has to change but the text must not be destroyed. The sequence comparison answers this: only when the current number still equals _clipboardSequence do we publish or clear. A list that came from outside is the exception. Pasting it as a move already clears the clipboard today, so rewriting it with the leftovers, which become this window's own cut list, is in the same spirit.

One limit remains there. CommitClipboard records the sequence number even when its write failed because another process held the lock, so in that rare case the comparison can say the content is ours when it is not. I accept this, because the alternative is a second ownership flag for a situation that already makes the internal list win on paste.

Matching paths needs a little care. An entry is affected if it equals the changed path or lies beneath it, compared without regard to case and with a directory separator required after the prefix. That way C:\p\old2\x.txt is not dragged along when C:\p\old is renamed, because the character after the prefix is a 2. The check for whether anything changed is ordinal, so renaming a.txt to A.txt still refreshes the entry, in line with how EndRename treats case-only renames.

A batch rename can shift names along, for instance 1.txt to 2.txt and 2.txt to 3.txt. Applying the pairs one after another would turn an entry for 1.txt into 3.txt. So each listed path is looked up once against the old names, with the longest old name tried first so that the most specific pair wins. If a batch holds both a folder and something inside it, the outcome depends on the paths the service reports, which still has to be checked.

The cut marks are reapplied after FixupTreeStructure has run, because the nodes may be new objects by then. The marks are rebuilt from the list by looking each path up, so a mark can only appear on something that is really pending. For a copied list no node gets marked. Delete passes only the paths the service reports as removed, so an entry whose deletion failed stays available to paste.

Tests should pin down a refused move that leaves list, flag and marks untouched; a partial move that keeps only the failed source; a full move after which nothing is left to paste; a folder rename that rewrites an entry beneath it but not a sibling with the same prefix; the 1 to 2 to 3 chain; and a rename after another program has written text, which must leave that text in place. The move service and the clipboard probably need stand-ins for this, and the path matching can be tried with plain strings.

@@ -5,7 +5,8 @@
  * which stores the clipboard sequence number. Paste compares that number with the current one to
  * decide whether to use the window's own list or a file list placed by another program. Rename,
  * delete and paste change files through _fileTreeService, then update the FileTreeItem nodes in
- * place, tell open editors about moved paths, and restore selection and focus.
+ * place, tell open editors about moved paths, bring _clipboardPaths in line with what happened
+ * on disk, and restore selection and focus.
  */
 using VelviLin.Content;
 using VelviLin.Core.FileTree;
@@ -144,8 +145,9 @@
         }
 
         /// <summary>
-        /// Lipește intrările din clipboard în dosarul de destinație; după o mutare golește
-        /// lista de decupare, iar dacă intrările au venit din afară golește și clipboard-ul de sistem.
+        /// Lipește intrările din clipboard în dosarul de destinație; după o mutare, în lista de
+        /// decupare rămân numai intrările care nu s-au putut muta, iar o mutare refuzată lasă
+        /// lista neatinsă.
         /// </summary>
         private void Paste()
         {
@@ -163,23 +165,19 @@
 
             // The null-forgiving operator holds because ResolvePasteDestination falls back to
             // _treeRoot, which was checked above.
-            PasteFiles(ResolvePasteDestination()!, paths, isMove, fromOwnList);
-
-            // After a move the sources no longer exist, so the internal list and the cut marks are
-            // cleared to stop the same paths from being pasted again.
-            if (isMove)
-            {
-                _clipboardPaths.Clear();
-                _clipboardIsCut = false;
-                ClearCutMarks();
-                // An external cut list is also removed from the system clipboard; a lock held by
-                // another process is ignored.
-                if (!fromOwnList)
-                {
-                    try { Clipboard.Clear(); }
-                    catch (ExternalException) { }
-                }
-            }
+            var notMoved = PasteFiles(ResolvePasteDestination()!, paths, isMove, fromOwnList);
+
+            // A copy leaves the list as it is, and so does a move that was refused before any file
+            // was touched.
+            if (!isMove || notMoved is null)
+                return;
+
+            // Moved entries leave the list, so they cannot be pasted again; failed ones stay cut.
+            // An external list has just been used up, so the system clipboard is rewritten; for
+            // the own list that happens only if nothing else has written to the clipboard since.
+            ReplaceClipboardPaths(notMoved, true, !fromOwnList || OwnsSystemClipboard());
+            if (notMoved.Count > 0)
+                MessageManager.SendStatus(FileCountLabel(notMoved.Count) + " — nemutate, rămân în lista de decupare", Brushes.Orange);
         }
 
         /// <summary>
@@ -208,7 +206,11 @@
         /// Copies or moves each path into downloadItem one by one; a move re-parents the existing
         /// node instead of rebuilding the branch.
         /// </summary>
-        private void PasteFiles(FileTreeItem downloadItem, IReadOnlyList<string> paths, bool isMove, bool fromOwnList)
+        /// <returns>
+        /// The sources that could not be moved and still exist (always empty for a copy), or
+        /// <c>null</c> when the paste was refused before any file was touched.
+        /// </returns>
+        private List<string>? PasteFiles(FileTreeItem downloadItem, IReadOnlyList<string> paths, bool isMove, bool fromOwnList)
         {
             string destination = downloadItem.FullPath;
             // Paths for which IsSystemDotFile holds are dropped before any checks.
@@ -216,7 +218,7 @@
             if (acceptedPaths.Count == 0)
             {
                 MessageManager.SendStatus(AppStrings.f, Brushes.Orange);
-                return;
+                return null;
             }
 
             // If any accepted path satisfies IsSourcePath, the whole move is refused before any
@@ -225,22 +227,27 @@
                        && acceptedPaths.Any(IsSourcePath))
             {
                 MessageManager.SendStatus(AppStrings.n, Brushes.Orange);
-                return;
+                return null;
             }
 
             // A false answer from ConfirmDeleteIfExists stops the move before the loop starts.
             if (isMove && !ConfirmDeleteIfExists(acceptedPaths, AppStrings.o))
-                return;
-
+                return null;
+
+            var notMoved = new List<string>();
             var resultPaths = new List<string>();
             var moved = new List<(string Old, string New)>();
             foreach (string from in acceptedPaths)
             {
                 // The service returns the final path, which can differ from destination plus name,
-                // or null when that entry failed; failed entries are skipped.
+                // or null when that entry failed; a failed move is reported back to the caller.
                 string? result = isMove
                     ? _fileTreeService.Move(from, destination)
                     : _fileTreeService.Copy(from, destination);
+                // A source that is gone from disk is not kept, since pasting it again cannot work.
+                if (isMove && result is null && Path.Exists(from))
+                    notMoved.Add(from);
+
                 if (result != null)
                 {
                     resultPaths.Add(result);
@@ -277,7 +284,7 @@
             FixupTreeStructure(downloadItem);
 
             if (resultPaths.Count == 0)
-                return;
+                return notMoved;
 
             downloadItem.IsExpanded = true;
             // Paths that FindItemByPath cannot resolve are dropped by OfType, so only nodes
@@ -293,6 +300,8 @@
             // for two or more.
             if (resultPaths.Count > 1)
                 MessageManager.SendStatus($"{FileCountLabel(resultPaths.Count)}{AppStrings.PasteCountSeparator}{(isMove ? AppStrings.p : AppStrings.q)}{AppStrings.PasteTargetPrefix}{downloadItem.FileName}{AppStrings.PasteTargetSuffix}", Brushes.Green);
+
+            return notMoved;
         }
 
         /// <summary>
@@ -373,6 +382,9 @@
                 if (removed.Count > 0)
                     foreach (string path in removed)
                         RefreshParentFolder(path);
+                // Deleted entries also leave the cut/copy list, so a later Paste does not look for
+                // them.
+                DropClipboardPaths(removed);
                 // Editors are closed under every requested path, not only the removed ones.
                 foreach (string path in paths)
                     CloseEditorsUnder(path);
@@ -422,6 +434,97 @@
             // Recorded even when the write failed, so a Paste with no clipboard change since this
             // point still uses the internal list.
             _clipboardSequence = GetClipboardSequenceNumber();
+        }
+
+        /// <summary>
+        /// True while nothing has written to the system clipboard since CommitClipboard, so its
+        /// content may be rewritten or cleared by this window.
+        /// </summary>
+        private bool OwnsSystemClipboard()
+        {
+            return GetClipboardSequenceNumber() == _clipboardSequence;
+        }
+
+        /// <summary>
+        /// Înlocuiește lista aplicației și reface marcajele de decupare; la cerere aduce la zi și
+        /// clipboard-ul de sistem.
+        /// </summary>
+        /// <param name="paths">The new list; must not be _clipboardPaths itself.</param>
+        /// <param name="publish">False leaves the system clipboard to whoever wrote it last.</param>
+        private void ReplaceClipboardPaths(IReadOnlyCollection<string> paths, bool isCut, bool publish)
+        {
+            _clipboardPaths.Clear();
+            foreach (string path in paths)
+                _clipboardPaths.Add(path);
+            // Set before CommitClipboard, which writes the operation marker from this flag.
+            _clipboardIsCut = isCut && paths.Count > 0;
+
+            // The marks are rebuilt from the list, because the tree nodes may have been recreated.
+            ClearCutMarks();
+            if (_clipboardIsCut)
+                foreach (string path in paths)
+                    if (FindItemByPath(path) is { } item)
+                        item.IsCut = true;
+
+            if (!publish)
+                return;
+
+            if (paths.Count > 0)
+            {
+                CommitClipboard(_clipboardPaths);
+                return;
+            }
+
+            // Nothing is left to paste; a lock held by another process is ignored.
+            try { Clipboard.Clear(); }
+            catch (ExternalException) { }
+        }
+
+        /// <summary>
+        /// Aduce la zi lista aplicației după redenumiri: o intrare redenumită, sau aflată într-un
+        /// dosar redenumit, primește calea nouă.
+        /// </summary>
+        private void RemapClipboardPaths(IEnumerable<(string Old, string New)> moves)
+        {
+            // The longest old path comes first, so the most specific rename wins.
+            var ordered = moves.OrderByDescending(m => m.Old.Length).ToList();
+            var updated = new List<string>();
+            bool changed = false;
+            foreach (string path in _clipboardPaths)
+            {
+                // Each path is mapped at most once: with 1.txt to 2.txt and 2.txt to 3.txt, an
+                // entry for 1.txt must end as 2.txt.
+                int index = ordered.FindIndex(m => IsClipboardPathUnder(path, m.Old));
+                string current = index < 0
+                    ? path
+                    : ordered[index].New + path.Substring(ordered[index].Old.Length);
+                // Ordinal, so a case-only rename is carried over as well.
+                changed |= !String.Equals(current, path, StringComparison.Ordinal);
+                updated.Add(current);
+            }
+
+            if (changed)
+                ReplaceClipboardPaths(updated, _clipboardIsCut, OwnsSystemClipboard());
+        }
+
+        /// <summary>
+        /// Scoate din lista aplicației intrările șterse și tot ce se afla sub ele.
+        /// </summary>
+        private void DropClipboardPaths(IReadOnlyCollection<string> removed)
+        {
+            var kept = _clipboardPaths.Where(p => !removed.Any(r => IsClipboardPathUnder(p, r))).ToList();
+            if (kept.Count < _clipboardPaths.Count)
+                ReplaceClipboardPaths(kept, _clipboardIsCut, OwnsSystemClipboard());
+        }
+
+        /// <summary>
+        /// True when path is the given entry or lies beneath it; the separator check keeps "old2"
+        /// from matching "old".
+        /// </summary>
+        private static bool IsClipboardPathUnder(string path, string entry)
+        {
+            return path.StartsWith(entry, StringComparison.OrdinalIgnoreCase)
+                && (path.Length == entry.Length || path[entry.Length] == Path.DirectorySeparatorChar);
         }
 
         /// <summary>
@@ -611,6 +714,9 @@
                 // parent.
                 FixupTreeStructure(item.Parent ?? _treeRoot);
                 NotifyEditorPathsMoved([(sourcePath, newPath)]);
+                // A pending cut or copy of this entry, or of something inside it, follows the new
+                // path.
+                RemapClipboardPaths([(sourcePath, newPath)]);
             }
 
             // Also runs after a successful rename, to reset RenameText from FileName and restore
@@ -771,6 +877,8 @@
                     var firstParent = GetCommonFolder(items);
                     FixupTreeStructure(firstParent ?? _treeRoot);
                     NotifyEditorPathsMoved(results);
+                    // Runs after the tree is rebuilt, so the cut marks land on the current nodes.
+                    RemapClipboardPaths(results);
                     ReplaceSelection(renamedItems.Select(r => r.Item).OfType<FileTreeItem>().Where(IsItemInsideRoot).ToList());
                 }
             }
